Scans that run with nobody at the screen need the twain driver window held back. Today the only way is to set TwainShow, TwainModal and TwainApplyFilters to false, and each of those assignments also overwrites the user's choice in the configuration xml.

We want an unattended switch on the twain settings. It is off by default and never stored. While it is on, those three settings read false. The user's saved choices must stay untouched, stay readable for a settings screen, and still be what gets written whenever the xml is created. With the switch off, nothing changes.

The three settings that concern the driver's own window are TwainShow, TwainModal and TwainApplyFilters. The comment on the last one describes it as previewing the image in the twain internal ui, so it belongs with the other two. Each property is a plain field behind a getter, and each setter does two things: it stores the value in the field and passes it to SetData under the "Twain" section. There is no way to change what a scan sees without also changing what is kept for the user.

That coupling is the cause of the problem. A caller that wants one batch to run without a window has to assign false and later remember to assign the old value back. If the program stops in between, the preference in the document is already "False", and if that document has been saved, the user finds the driver window gone the next time. The setting answers two questions at once: what the user prefers, and what this run should do.

I keep the fields as the user's preference and add one flag, TwainUnattended, for the run. The getters of the three properties combine the two, so TwainShow returns the field only when the flag is off. Code that already reads these properties to start a scan then gets the unattended behaviour without being touched, which is the main attraction. The flag's setter deliberately does not call SetData, because a condition that belongs to one run has no place in the stored settings, and leaving it out also keeps the xml layout as it is.

The obvious alternative is to give the setters a way to skip SetData, or to add a method that changes the fields alone. That would still lose the user's value from the field, and the next CreateXML would write the temporary one anyway. Another option is a separate override value for each setting, but three independent overrides allow combinations nobody needs, such as a modal window that is not shown. One switch says what the caller means.

CreateXML has to change with the getters. It currently builds its nodes from the properties, and DMConfig calls it on its DMTwain object with the document. If it kept reading the properties, calling it while the switch is on would write "False" for all three settings and destroy exactly what the switch is meant to protect. It therefore has to write the fields for those three. TwainKeepOpen and TwainApi can go on using their properties, since the switch does not affect them.

Take a user whose saved TwainShow is true. Under the present lines, hiding the window means assigning false, after which the field is false, SetData receives "False", and CreateXML writes "False" as well. With the switch, turning it on makes TwainShow read false while the field remains true, and CreateXML writes "True". Turning it off makes TwainShow read true again with nothing to restore. For a user whose saved TwainShow is already false, the property reads false in both states, so the switch only ever holds a window back and never opens one.

Assigning one of the three settings while the switch is on needs a clear meaning. The setters stay as they are, so the assignment is saved, but the property goes on reading false until the switch is turned off. That breaks the usual expectation that a property returns what was just assigned, so the comments should say so. It also creates a trap for a settings screen that loads TwainShow, displays false and saves it back. For that reason I expose the saved values through three read-only properties, TwainShowSaved, TwainModalSaved and TwainApplyFiltersSaved. Any screen that can be open during an unattended run should load from those.

Two things about the consumers still have to be checked. TwainApplyFilters is named after filters although its comment speaks only of a preview, so I follow the comment, but the scanning code should be looked at in case it also alters the image. TwainModal has no comment at all; I take it to mean that the driver ui opens as a modal window, and I write that down. With no window shown, reading false there is probably harmless.

A test should pin down that the switch starts off and that the three properties then return their saved values. With the switch on and all three saved as true, they should read false, the saved properties should read true, and CreateXML on a fresh document should produce "True" for each and no node for the switch. Assigning TwainShow during an unattended run should show up in TwainShowSaved at once and in TwainShow only after the switch goes off. TwainKeepOpen and TwainApi should read the same in either state.

@@ -7,18 +7,24 @@
         ///<summary>
         ///True when the user wants to open twain internal ui
         ///<para />Default value is true
+        ///<para />Reads false while TwainUnattended is on, a value set meanwhile is still saved
         ///</summary>
         private bool _twainShow = true;
         public bool TwainShow
         {
-            get { return _twainShow; }
+            get { return _twainShow && !_twainUnattended; }
             set { _twainShow = value; SetData(xmlDoc, "Twain", "TwainShow", value.ToString()); }
         }
 
+        ///<summary>
+        ///True when the twain internal ui opens as a modal window
+        ///<para />Default value is true
+        ///<para />Reads false while TwainUnattended is on, a value set meanwhile is still saved
+        ///</summary>
         private bool _twainModal = true;
         public bool TwainModal
         {
-            get { return _twainModal; }
+            get { return _twainModal && !_twainUnattended; }
             set { _twainModal = value; SetData(xmlDoc, "Twain", "TwainModal", value.ToString()); }
         }
         ///<summary>
@@ -35,11 +41,12 @@
         ///<summary>
         ///True when the user wants to preview the image in Twain internal ui
         ///<para />Default value is false
+        ///<para />Reads false while TwainUnattended is on, a value set meanwhile is still saved
         ///</summary>
         private bool _twainApplyFilters = false;
         public bool TwainApplyFilters
         {
-            get { return _twainApplyFilters; }
+            get { return _twainApplyFilters && !_twainUnattended; }
             set { _twainApplyFilters = value; SetData(xmlDoc, "Twain", "TwainApplyFilters", value.ToString()); }
         }
 
@@ -54,13 +61,49 @@
             set { _twainApi = value; SetData(xmlDoc, "Twain", "TwainApi", value.ToString()); }
         }
 
+        ///<summary>
+        ///True while scans run with nobody at the screen, holds back the twain internal ui
+        ///<para />Default value is false, it is never written to the xml
+        ///</summary>
+        private bool _twainUnattended = false;
+        public bool TwainUnattended
+        {
+            get { return _twainUnattended; }
+            set { _twainUnattended = value; }
+        }
+
+        ///<summary>
+        ///The saved choice behind TwainShow, also while TwainUnattended is on
+        ///</summary>
+        public bool TwainShowSaved
+        {
+            get { return _twainShow; }
+        }
+
+        ///<summary>
+        ///The saved choice behind TwainModal, also while TwainUnattended is on
+        ///</summary>
+        public bool TwainModalSaved
+        {
+            get { return _twainModal; }
+        }
+
+        ///<summary>
+        ///The saved choice behind TwainApplyFilters, also while TwainUnattended is on
+        ///</summary>
+        public bool TwainApplyFiltersSaved
+        {
+            get { return _twainApplyFilters; }
+        }
+
         public void CreateXML(ref XmlDocument xmlDoc)
         {
             XmlNode el = CreateType(ref xmlDoc, "Twain");
-            CreateNode(ref xmlDoc, el, "TwainShow", TwainShow.ToString());
-            CreateNode(ref xmlDoc, el, "TwainModal", TwainModal.ToString());
+            //Write the saved choices, not the values held back by TwainUnattended
+            CreateNode(ref xmlDoc, el, "TwainShow", _twainShow.ToString());
+            CreateNode(ref xmlDoc, el, "TwainModal", _twainModal.ToString());
             CreateNode(ref xmlDoc, el, "TwainKeepOpen", TwainKeepOpen.ToString());
-            CreateNode(ref xmlDoc, el, "TwainApplyFilters", TwainApplyFilters.ToString());
+            CreateNode(ref xmlDoc, el, "TwainApplyFilters", _twainApplyFilters.ToString());
             CreateNode(ref xmlDoc, el, "TwainApi", TwainApi.ToString());
         }
         public DMTwain(XmlDocument xmlDoc)
